The splash screen cannot be skipped. Every launch runs the full sequence: a one-second fade-in, activation of the bootstrap object, a wait that fills out about two seconds, and then a one-second fade-out. Returning players sit through this on every start even after the bootstrap work is done. Scene designers should be able to let players skip it with a tap or click. The bootstrap object must still be activated before any scene change is requested. The option should be off by default so existing splash scenes behave exactly as they do today.

Right now `Start` chains two tweens. The fade-in runs for one second, and its `OnComplete` activates `bootstrapGameObject` while timing it with `_stopwatch`. From that time it computes `wait = Mathf.Max(0, Mathf.Min(2F - elapsed/1000, 2))`. Then it starts the fade-out with `DOFade(0, 1).SetDelay(wait)`, which calls `OnSplashImageFadedOut` and so `LoadSceneData`. Nothing reads input, and the fade-out tween is not kept anywhere. Once the delay is scheduled, nothing can shorten it. That hard-coded pacing is the gap: the two-second floor exists to keep the logo on screen when activation is fast, but a player who has seen the logo has no way out.

The one thing that must not change is the ordering guarantee. `LoadSceneData` may only run after `bootstrapGameObject.SetActive(true)`. The comment there explains that scene commands are used precisely because bootstrap work interacts badly with the scene lifecycle. So a skip cannot jump straight to `LoadSceneData`, and it cannot kill the fade-in. Killing the fade-in would drop its `OnComplete`, and the bootstrap would never activate. I therefore treat a skip in two phases.

If the tap comes while the fade-out tween exists and is still active, it is either sitting in its delay or partway through fading. I kill it and start a fresh short fade from the current alpha, with no delay, that calls the same `OnSplashImageFadedOut`. If the tap comes earlier, during the fade-in, I only record it. When the fade-in completes, the bootstrap activates as before, and the fade-out is built with zero wait and the short duration instead of one second.

To make that possible I keep the fade-out tween in a field typed as DOTween's `Tween`. `DOFade(...).SetDelay(...).OnComplete(...)` returns a tweener that fits that field. `IsActive()` and `Kill()` are plain DOTween tween extensions, and `DG.Tweening` is already imported. `Kill()` with no argument does not fire `OnComplete`, so the old callback cannot run alongside the new one.

I considered `Complete(true)` on the running tween, which would fire its callback immediately. But that snaps the image to zero alpha in one frame, and if it were used on the fade-in it would push the bootstrap activation into the input handler. A short fade keeps the exit looking like the normal one and leaves the activation where it is. I also considered hiding the skip inside the `wait` formula alone, but that only helps taps that arrive before the fade-out is scheduled.

Input is read in a new `Update` with `Input.GetMouseButtonDown(0)`, or a touch whose first touch is in `TouchPhase.Began`. Both come from `UnityEngine`, which is already imported. On devices that simulate mouse input from touches, both checks can be true in the same frame, but the `||` makes that a single call, and `RequestSkip` returns early once `_skipRequested` is set for any later tap. `Update` also returns early once `isLoading` is true, so a tap after the scene command has gone out does nothing. There is a corner case where a tap lands after the fade-out's callback has run in the same frame. In that case `isLoading` is already set, because `LoadSceneData` sets it synchronously.

The option is a serialized `skippable` flag, defaulting to false, and a serialized `skipFadeDuration`, defaulting to 0.3 seconds. Unity leaves a newly added field at its initializer value when loading scenes saved before it existed, so a true default would quietly change every current splash. The test fixture that builds the component with `AddComponent<SplashScene>()` therefore gets today's timing. `PreBootStrap` holds a `SplashScene` reference, and no public member changes, so it is unaffected. The header comment gains a sentence about the skip, and the wait example comment gains a line.

Two examples, with activation taking 500 ms. Without a skip, wait is max(0, min(2 - 0.5, 2)) = 1.5 seconds and the fade lasts 1 second, the same under the old and new lines. The scene is requested about 2.5 seconds after the fade-in finishes. With `skippable` on and a tap 0.4 seconds into that wait, the delayed tween is killed and a 0.3-second fade starts at once from alpha 1. The request comes about 0.7 seconds after the fade-in instead of 2.5. With a tap during the fade-in, the fade-in still finishes and activation still runs. Then wait is 0 and the fade lasts 0.3 seconds.

A test should pin down several things. With the default settings, the fade-out still starts after the computed wait and lasts one second. A skip requested before the fade-in completes still activates `bootstrapGameObject` before any scene command. A skip during the delay produces exactly one scene command. Repeated taps never produce a second one.

@@ -3,6 +3,8 @@
  * image out. The fade-out waits so that about two seconds pass after the fade-in, counting the
  * time the activation took. After the fade-out it requests the language-select scene when there
  * are no saved settings or no saved language, and the usual next scene otherwise.
+ * When skipping is enabled, a tap or click drops the wait and shortens the fade-out; the
+ * bootstrap object is still activated before any scene change is requested.
  */
 using System.Diagnostics;
 using CatQuest.Data;
@@ -17,7 +19,11 @@
     [SerializeField] CameraTransitionData transitionData;
     [SerializeField] SceneData languageSelectSceneData;
     [SerializeField] Image splashImage;
+    [SerializeField] bool skippable = false;
+    [SerializeField] float skipFadeDuration = 0.3F;
     bool isLoading;
+    bool _skipRequested;
+    Tween _fadeOutTween;
 
     private Stopwatch _stopwatch = new Stopwatch();
 
@@ -51,6 +57,39 @@
         splashImage.SetAlpha(0);
     }
 
+    void Update()
+    {
+        if (!skippable || isLoading)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            RequestSkip();
+        }
+    }
+
+    private void RequestSkip()
+    {
+        if (_skipRequested)
+        {
+            return;
+        }
+
+        _skipRequested = true;
+
+        // Before the fade-out exists (still fading in), the request is only recorded and the
+        // fade-out is built without a wait once the bootstrap object has been activated.
+        if (_fadeOutTween == null || !_fadeOutTween.IsActive())
+        {
+            return;
+        }
+
+        _fadeOutTween.Kill();
+        _fadeOutTween = splashImage.DOFade(0, skipFadeDuration).OnComplete(OnSplashImageFadedOut);
+    }
+
     void Start()
     {
         splashImage.DOFade(1, 1).OnComplete(() =>
@@ -61,9 +100,11 @@
 
             // For example, if activation took 500 ms, wait is max(0, min(2 - 0.5, 2)) = 1.5
             // seconds. If it took 3 seconds, 2 - 3 is negative, so wait is 0.
-            float wait = Mathf.Max(0, Mathf.Min(2F - _stopwatch.ElapsedMilliseconds / 1000F, 2));
+            // A skip requested during the fade-in makes wait 0 and uses the short fade.
+            float wait = _skipRequested ? 0 : Mathf.Max(0, Mathf.Min(2F - _stopwatch.ElapsedMilliseconds / 1000F, 2));
+            float fadeOutDuration = _skipRequested ? skipFadeDuration : 1;
 
-            splashImage.DOFade(0, 1).SetDelay(wait).OnComplete(OnSplashImageFadedOut);
+            _fadeOutTween = splashImage.DOFade(0, fadeOutDuration).SetDelay(wait).OnComplete(OnSplashImageFadedOut);
         });
     }
 
